An icon arrives as raw text for its size and number of colors, and a message can offer several of them. Nothing here helps a caller decide which one to show, so each caller has to convert and rank the text itself. We want one call that takes a set of icons and a display area and returns the best choice: the one covering most of the area, then the smallest image, then the most colors, then the earliest. Icons without a usable size are passed over, with null if none remain. A missing set or non-positive area is rejected. Stored values and equality must not change.

The class describes one icon image, and everything it knows is text. Width and Height hand back the stored string as it is, and the header comment says outright that no value is parsed or range-checked. That is a sound choice for a holder of received values, because nothing is lost or altered on the way in. It does leave a gap at the point where the values are meant to be used.

An icon has a number, counted from 0 according to its own summary, so an application probably receives several images of the same picture and has to choose one to display. The choice depends on width, height and number of colors, which are exactly the fields kept here as strings. With only a copy method and an equality test on offer, every caller has to write the conversion and the ranking again.

That is easy to get wrong. Take a 32 by 32 area and two icons whose Width and Height are "48" and "128". Today a caller gets those strings and nothing more. If it ranks them as text, "128" sorts before "48", so the larger image looks like the smaller one. The conversion also has to cope with null, empty text and text that is not a number, since the setters let all of that through.

I put the choice in a public static method, SelectForSize, which takes the icons and the width and height of the area and returns one of the icons it was given. Static fits because the question concerns a group and not any single icon. I accept IEnumerable<Icon> so that an array or a list works without conversion; how callers hold their icons is still to be checked, but both would do.

The alternative that the class itself suggests is to turn Width, Height and ColorTone into numeric properties, or to add numeric twins beside them. Changing the types would break callers that assign strings, and it would lose text that does not convert. Twin properties would leave the ranking with each caller, which is the harder half of the work, and they could show up wherever the public properties are walked by reflection. A method avoids both problems.

For the ranking I want one rule that handles icons larger and smaller than the area alike. The first key is how much of the area an icon covers at its own size: the smaller of the two widths times the smaller of the two heights. An icon that fills the area reaches the full product, so it always beats one that would have to be enlarged. No separate branch for too small and too large is needed.

The second key is the total size of the image, smaller first, because among icons that cover equally much there is no point in shrinking a bigger one. The third is ColorTone, more colors first. If all three agree, the earlier icon stays, since only a strictly better one replaces the current best. The result therefore depends on the input order only in a full tie, and in a predictable way.

For the 32 by 32 area, suppose the icons are "16" by "16", "128" by "128" and "48" by "48". Their covered areas are 256, 1024 and 1024, so the first drops out. The other two have total sizes of 16384 and 2304, and the "48" icon is returned. With only "16" by "16" and "24" by "24" on offer, the covers are 256 and 576, and the second is returned although it still has to be enlarged.

The covered area also gives a sensible answer for odd shapes. Against the same area, a "48" by "10" icon covers 320 while a "20" by "20" icon covers 400, so the square one wins, even though the strip has the larger total of 480. Ranking small icons by total size alone would have picked the strip. This is still a measure of size and not of proportion, and I think that is enough for icons.

Reading the text needs care. I parse with the invariant culture and allow only digits with white space around them, so the regional settings of the machine have no influence and a sign or a decimal point is refused. Anything unreadable counts as 0. A width or height of 0 makes the icon unusable and it is passed over, whereas an unreadable ColorTone merely loses the last comparison. An icon with a good size should not vanish because its color count is missing.

The products need a bound as well. I read into long, which also leaves room for a color count beyond the range of int, but two huge widths and heights could still overflow when multiplied. Accepting a width or height only up to int.MaxValue keeps every product within a long. Such a value would be nonsense for an icon anyway, so passing over it costs nothing real, and I do not have to invent a stricter limit that the service may not share.

For bad arguments I separate caller mistakes from bad data. A null collection throws ArgumentNullException, and a width or height below 1 throws ArgumentOutOfRangeException, because no icon could be ranked against an empty area. Null entries inside the collection and icons with unusable sizes are data, so they are skipped quietly. If nothing usable is left, which includes an empty collection, the method returns null and the caller can fall back to its own picture.

Equals stays textual. It would be tempting to let it share the new number reading, so that "32" and "032" match, but that would alter a result that existing code may depend on. The new method does treat those two as the same width, so the header comment has to say where numbers are read and where they are not; its present claim that no value is parsed would become false. The summaries of Width, Height and ColorTone should state what the selection makes of their text, since that is where someone filling in an icon looks.

Tests should pin down each ranking key by itself: a filling icon over a smaller one, the smaller of two filling icons, the greater ColorTone at equal size, and the first of two identical icons, checked by reference. Beyond that, they should cover null, empty, "0", "-16" and "abc" as a width, an all-unusable list returning null, both kinds of exception, and a pair with Width "2147483647" to guard the arithmetic. One more check that "32" and "032" remain unequal would protect the old behavior.

@@ -1,10 +1,16 @@
 /*
  * Holds the five values that describe one icon image, all as raw strings, with a copy method and a
  * field-by-field equality test. Clone builds a fresh Icon through the public setters. Equals walks
- * the same five fields in declaration order and returns false at the first difference. No value is
- * parsed or range-checked, so fields that look numeric are compared as text.
+ * the same five fields in declaration order and returns false at the first difference. The setters
+ * and Equals parse and range-check nothing, so fields that look numeric are compared as text. Only
+ * SelectForSize reads Width, Height and ColorTone as numbers, to pick one icon out of several for
+ * a given display area.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.IconNS
 {
@@ -48,6 +54,45 @@
 			return _val;
 		}
 
+		// SelectForSize
+		/// <summary>
+		/// Picks the icon that suits a display area best
+		/// </summary>
+		/// <param name="icons">The icons to choose from; null entries are passed over</param>
+		/// <param name="width">Width of the display area (1 or more)</param>
+		/// <param name="height">Height of the display area (1 or more)</param>
+		/// <returns>One of the given icons, or null when none has a usable size</returns>
+		public static Icon SelectForSize( IEnumerable<Icon> icons, int width, int height )
+		{
+			if ( icons == null )
+			{
+				throw new ArgumentNullException( "icons" );
+			}
+			if ( width < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "width" );
+			}
+			if ( height < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "height" );
+			}
+
+			Icon _best = null;
+			foreach ( Icon _icon in icons )
+			{
+				if ( _icon == null || !_icon.HasUsableSize() )
+				{
+					continue;
+				}
+				// Only a strictly better icon takes over, so the earlier one wins a full tie.
+				if ( _best == null || _icon.CompareFit( _best, width, height ) > 0 )
+				{
+					_best = _icon;
+				}
+			}
+			return _best;
+		}
+
 		// Equals
 		public bool Equals( Icon obj )
 		{
@@ -141,6 +186,58 @@
 
 		#endregion
 
+		#region Methods ( Private )
+
+		// HasUsableSize
+		private bool HasUsableSize()
+		{
+			// The upper bound keeps the products in CompareFit within the range of long.
+			long _width = ReadCount( this.m_Width );
+			long _height = ReadCount( this.m_Height );
+			return _width > 0 && _width <= int.MaxValue
+				&& _height > 0 && _height <= int.MaxValue;
+		}
+
+		// CompareFit
+		private int CompareFit( Icon other, int width, int height )
+		{
+			// Positive when this icon suits the area better than the other one. Both icons must
+			// have a usable size.
+			long _width = ReadCount( this.m_Width );
+			long _height = ReadCount( this.m_Height );
+			long _otherWidth = ReadCount( other.m_Width );
+			long _otherHeight = ReadCount( other.m_Height );
+
+			// The icon that covers more of the area wins, so one that fills it always beats one
+			// that would have to be enlarged.
+			long _covered = Math.Min( _width, width ) * Math.Min( _height, height );
+			long _otherCovered = Math.Min( _otherWidth, width ) * Math.Min( _otherHeight, height );
+			if ( _covered != _otherCovered )
+			{
+				return _covered.CompareTo( _otherCovered );
+			}
+
+			// At equal cover the smaller image wins, then the one with more colors.
+			long _size = _width * _height;
+			long _otherSize = _otherWidth * _otherHeight;
+			if ( _size != _otherSize )
+			{
+				return _otherSize.CompareTo( _size );
+			}
+			return ReadCount( this.m_ColorTone ).CompareTo( ReadCount( other.m_ColorTone ) );
+		}
+
+		// ReadCount
+		private static long ReadCount( string value )
+		{
+			// Digits with optional white space around them; anything else, null included, gives 0.
+			NumberStyles _styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			long _count;
+			return long.TryParse( value, _styles, CultureInfo.InvariantCulture, out _count ) ? _count : 0;
+		}
+
+		#endregion
+
 		#region Properties ( Public )
 
 		/// <summary>
@@ -154,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Width of icon image
+		/// Width of icon image. Any text can be stored, but SelectForSize passes over an icon
+		/// whose width is not a whole number from 1 to int.MaxValue.
 		/// </summary>
 		public string Width
 		{
@@ -163,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Height of icon image
+		/// Height of icon image. Any text can be stored, but SelectForSize passes over an icon
+		/// whose height is not a whole number from 1 to int.MaxValue.
 		/// </summary>
 		public string Height
 		{
@@ -172,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// The number of tone of the icon (number of colors)
+		/// The number of tone of the icon (number of colors). Between icons that fit equally well
+		/// SelectForSize prefers more colors; text that is not a whole number counts as 0 there.
 		/// </summary>
 		public string ColorTone
 		{
